When the report designer is given a report whose draft layout cannot be read, it gives up at once, even though the same report may still have a good stored layout or a built-in one. The user is then locked out of a report that could be opened. Please have the designer move on to the next available layout of that report and tell the user which ones could not be read, why, and which was opened instead. If none can be read, opening must still fail with an error. A layout that fails to load must not displace the report already open.

The SelectedReportsInfo setter picks one layout and commits to it. With is_draft true and draft_file not null it wraps the draft bytes in a MemoryStream and calls openReport. Only when that condition is false does it look at file, and only when file is null does it look at filename. The else-if chain therefore chooses by presence, never by whether the bytes turn out to be a usable layout.

That matters because openReport passes the stream straight to LoadLayout with nothing around it. If LoadLayout throws on damaged draft bytes, the exception leaves openReport and then the setter. A perfectly good file on the same Reports_Info is never considered, because the branch that would have used it was already ruled out by the draft merely existing.

A second weakness sits in the same two lines. openReport assigns a new XtraReport to reportEdit first and calls LoadLayout on it afterwards. When the load fails, reportEdit already points at a report with no layout loaded, while the designer still holds whatever was opened before. GetBuffer saves reportEdit, so from then on it would hand back the wrong layout. Any fallback should be built on loading first and assigning second.

I know how the window is used: the calling code creates a ReportBuilder, sets Vm, sets SelectedReportsInfo, and stores the result of GetBuffer in draft_file. So whatever ends up open in the designer is likely to become the next draft. That is good for recovery, since a damaged draft is replaced by a readable one, but it also means the user must know that the layout on screen is not the draft they left behind. A silent fallback would be wrong here.

My plan is to separate three things that are currently fused: finding which copies exist, reading one, and showing it. getLayoutCopies returns the existing copies in today's order, each paired with a short name for the message. openFirstReadable walks that list until one loads. readLayout turns a stream into an XtraReport, and showReport assigns reportEdit, attaches the data source, creates the document and opens it.

The conditions for each copy stay exactly as they are, only no longer exclusive. A draft still counts only while is_draft is true, so an old draft left on a report that is no longer in draft state is not brought back by the fallback. A filename still has to be non-empty, and a resource name with no match still yields null from GetManifestResourceStream. Such a copy is simply left off the list, which also keeps the test for the last copy honest.

I considered a smaller route: wrapping each openReport call in the setter in its own try and catch. That repeats the handling three times, and it would also catch failures from setDataSource, CreateDocument and OpenDocument. Those probably have more to do with data or the designer than with the stored bytes, and trying another copy would blame the draft for something it did not cause. So only readLayout is inside the try, and showReport runs outside it.

Take a report with is_draft true, three bytes of junk in draft_file and a valid layout in file. Assuming LoadLayout rejects the junk, the present setter throws and file is never touched. With the new code the list holds "draft" and "stored". The first attempt fails at index 0, which is not the last index, so its name and error message are recorded. The second attempt loads, and the stored layout is shown with a notice naming the draft.

Now take the same junk draft with file null and a filename that matches no resource. The list holds only "draft", so index 0 is also the last one and the catch block rethrows. The caller gets the same load error it gets today. When several copies exist and all of them fail, the error that surfaces is the one from the last copy, where today it is the one from the first. I accept that, because opening still fails loudly and the bare throw keeps the original exception.

The ordinary case must not change for anyone. With is_draft false and a valid file, the list starts with "stored", the first attempt loads, nothing has been skipped, and the notice passed to showReport is null. If no copy exists at all, the loop has nothing to do and nothing opens, just as the present chain falls through without calling openReport. The strmReport path still goes through openReport and has no alternatives, so its load errors reach the caller as before.

The notice cannot simply pop up inside the setter, because the calling code sets the property on a window it has just created, and a message box needs a shown window as its owner. The Loaded handler exists and does nothing, so it is the natural place to deliver it. If a report is assigned to a window that is already loaded, showReport delivers it straight away. The text is cleared before the box opens, so a repeated Loaded event does not show it twice.

showReport stores the notice only after OpenDocument returns. The message claims that a particular copy was opened, and it should not be prepared if building the document fails. Storing it there also means that a later successful open overwrites an undelivered notice, with null when nothing was skipped, so the user is never told about a report that is no longer in the designer.

There are small costs. The resource stream is now obtained even when the draft loads, where today it is only reached when neither draft nor file applies. That is a cheap lookup, and like the present code I leave the streams to the collector. The message text is plain English in the code; it probably belongs with the localised strings eventually, but that means touching resources outside this class. The comments that describe openReport as the place where reportEdit is set also have to follow the move.

Tests should pin down the order and the boundaries: a bad draft with a good stored layout opens the stored one and GetBuffer returns it; a bad draft alone throws; a good draft opens with no notice even when file is also set; a bad stream given to strmReport after a good one leaves GetBuffer returning the first layout. It still has to be checked how LoadLayout treats an empty byte array. If it accepts one quietly, that copy counts as readable, because the fallback relies on LoadLayout reporting failure.

@@ -1,11 +1,11 @@
 /*
  * Hosts a report designer window: a report layout arrives as a stream, either assigned directly
  * through strmReport or picked from SelectedReportsInfo, where a draft, then stored bytes, then an
- * embedded resource are tried in that order. openReport loads the layout into a new XtraReport,
- * attaches sample data chosen by the report type, builds the document and opens it in the
- * designer. GetBuffer writes the current layout back out as bytes. Because openReport reads
- * SelectedReportsInfo.report_type and the sales data path uses Vm, both need to be set before a
- * stream is assigned.
+ * embedded resource are tried in that order until one of them loads. showReport attaches sample
+ * data chosen by the report type, builds the document and opens it in the designer, and the user
+ * is told when an earlier copy had to be passed over. GetBuffer writes the current layout back
+ * out as bytes. Because showReport reads SelectedReportsInfo.report_type and the sales data path
+ * uses Vm, both need to be set before a stream is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,15 @@
     public partial class ReportBuilder : Window
     {
         /// <summary>
-        /// The report open in the designer; each openReport call replaces it, and GetBuffer saves
-        /// its layout.
+        /// The report open in the designer; each layout that loads replaces it, and GetBuffer saves
+        /// its layout. A layout that fails to load leaves it as it was.
         /// </summary>
         private XtraReport reportEdit;
         private System.IO.Stream _strmReport;
         private Reports_Info _SelectedReportsInfo;
+        // Tells the user which copies of the layout could not be read; null when there is nothing
+        // to tell.
+        private string _skippedNotice;
 
         public ReportBuilder()
         {
@@ -43,6 +46,8 @@
 
         private void ReportBuilder_Loaded(object sender, RoutedEventArgs e)
         {
+            // A report is usually assigned before the window is shown, so its notice waits for this.
+            showSkippedNotice();
             
         }
 
@@ -66,12 +71,37 @@
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
             {
                 // This works only after a layout has been opened, since reportEdit is set only by
-                // openReport.
+                // showReport.
                 reportEdit.SaveLayout(stream);
                 return stream.ToArray();
             }
         }
 
+        // Lists the copies of the layout that exist for the report, in the order they are tried.
+        // The draft counts only while is_draft is true.
+        private List<KeyValuePair<string, System.IO.Stream>> getLayoutCopies(Reports_Info info)
+        {
+            List<KeyValuePair<string, System.IO.Stream>> copies = new List<KeyValuePair<string, System.IO.Stream>>();
+            if (info.is_draft == true && info.draft_file != null)
+            {
+                copies.Add(new KeyValuePair<string, System.IO.Stream>("draft", new System.IO.MemoryStream(info.draft_file)));
+            }
+            if (info.file != null)
+            {
+                copies.Add(new KeyValuePair<string, System.IO.Stream>("stored", new System.IO.MemoryStream(info.file)));
+            }
+            if (info.filename != null && info.filename.Length > 0)
+            {
+                // GetManifestResourceStream returns null when no resource has that name.
+                System.IO.Stream strm = Assembly.GetExecutingAssembly().GetManifestResourceStream("InventoryPlus.Reports." + info.filename);
+                if (strm != null)
+                {
+                    copies.Add(new KeyValuePair<string, System.IO.Stream>("built-in", strm));
+                }
+            }
+            return copies;
+        }
+
         public Reports_Info SelectedReportsInfo
         {
             get
@@ -84,26 +114,42 @@
                 if (value != null)
                 {
                     _SelectedReportsInfo = value;
-                    // A draft is used only when is_draft is true and draft bytes exist; otherwise
-                    // the stored file is tried, then the embedded resource.
-                    if (_SelectedReportsInfo.is_draft == true && _SelectedReportsInfo.draft_file != null)
+                    openFirstReadable(getLayoutCopies(_SelectedReportsInfo));
+                }
+            }
+        }
+
+        // Opens the first copy that loads. When none does, the error of the last one is thrown;
+        // when there are no copies, nothing is opened.
+        private void openFirstReadable(List<KeyValuePair<string, System.IO.Stream>> copies)
+        {
+            List<string> skipped = new List<string>();
+            for (int k = 0; k < copies.Count; k++)
+            {
+                XtraReport loaded;
+                try
+                {
+                    loaded = readLayout(copies[k].Value);
+                }
+                catch (Exception ex)
+                {
+                    if (k == copies.Count - 1)
                     {
-                        System.IO.Stream strm = new System.IO.MemoryStream(_SelectedReportsInfo.draft_file);
-                        openReport(strm);
+                        throw;
                     }
-                    else if (SelectedReportsInfo.file != null)
-                    {
-                        System.IO.Stream strm = new System.IO.MemoryStream(_SelectedReportsInfo.file);
-                        openReport(strm);
-                    }
-                    else if (SelectedReportsInfo.filename != null && SelectedReportsInfo.filename.Length > 0)
-                    {
-                        // GetManifestResourceStream returns null when no resource has that name,
-                        // and openReport then does nothing.
-                        System.IO.Stream strm = Assembly.GetExecutingAssembly().GetManifestResourceStream("InventoryPlus.Reports." + SelectedReportsInfo.filename);
-                        openReport(strm);
-                    }
-                }
+                    skipped.Add(copies[k].Key + ": " + ex.Message);
+                    continue;
+                }
+
+                string notice = null;
+                if (skipped.Count > 0)
+                {
+                    notice = "These layouts of the report could not be read:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, skipped) + Environment.NewLine + Environment.NewLine
+                        + "Opened instead: " + copies[k].Key;
+                }
+                showReport(loaded, notice);
+                return;
             }
         }
 
@@ -113,13 +159,29 @@
             {
                 return;
             }
-            this.reportEdit = new XtraReport();
-            this.reportEdit.LoadLayout(report);
+            showReport(readLayout(report), null);
+        }
+
+        private XtraReport readLayout(System.IO.Stream layout)
+        {
+            XtraReport loaded = new XtraReport();
+            loaded.LoadLayout(layout);
+            return loaded;
+        }
+
+        private void showReport(XtraReport report, string notice)
+        {
+            this.reportEdit = report;
             // The data source is set before CreateDocument so the designer preview is filled with
             // the sample rows.
             this.reportEdit.DataSource = setDataSource(SelectedReportsInfo.report_type);
             this.reportEdit.CreateDocument();
             reportDesigner.OpenDocument(reportEdit);
+            _skippedNotice = notice;
+            if (IsLoaded)
+            {
+                showSkippedNotice();
+            }
         }
 
         private object setDataSource(int reportType)
@@ -176,5 +238,17 @@
             // Any other report type opens with no data source.
             return null;
         }
+
+        private void showSkippedNotice()
+        {
+            if (_skippedNotice == null)
+            {
+                return;
+            }
+            // Cleared first, so that a repeated Loaded event does not show it again.
+            string notice = _skippedNotice;
+            _skippedNotice = null;
+            System.Windows.MessageBox.Show(this, notice, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
